When an edit to a recurring schedule is accepted but loading the schedule afterwards fails for a reason other than a revision mismatch, for example a dropped connection, the form silently keeps the old revision. The next save from the same page is then sent with that old revision and is likely to be refused, although nobody else touched the schedule. Saving again from that page should work once the schedule can be loaded, without losing what has been entered meanwhile. If the schedule proves to have been changed elsewhere, the schedule view should open instead of saving.

An edit takes its id and revision from ExistingRecurringSchedule, not from the form. That is sound as long as the stored schedule keeps pace with the service. After an accepted edit the service presumably holds a newer revision, so the stored object has to be replaced by a freshly fetched one before the next edit can match.

The fetch that should supply it is awaited right after Edit returns, and its outcome is examined in the success handler. The error side of that Match acts on one case only: InvalidServiceResponseRevision opens the schedule view. Every other error falls through with no effect. ExistingRecurringSchedule stays as it was, and nothing records that it is now behind.

Take a schedule loaded with revision 4. The user changes the amount to 12.50 and saves; the edit is accepted, and let the service then hold revision 5. The fetch fails because the connection drops. Today the stored revision is still 4. The user then changes the amount to 15.00 and saves again, and the second edit goes out with revision 4. A service that checks revisions probably refuses it, and the form has no means of its own to catch up.

With the change, the failed fetch leaves a function behind in a field. The second save runs it first, receives the schedule with revision 5, stores it, and only then builds the edit. The edit carries revision 5 and the amount 15.00, because the catch-up replaces the stored schedule and never calls FillFields. Refilling there would throw away precisely the input the user is trying to save.

I prefer repeating the function that Edit handed back over calling the service's Get once more. PopulateView overwrites the revision on the Get response with the one passed in by navigation, which suggests that the response cannot be relied on to carry it. The function returned by Edit is already the source of the refreshed schedule, and its error can already signal a revision mismatch, so someone else's change is still noticed rather than quietly overwritten.

Raising the stored revision by one locally would be shorter, but it guesses at how the service numbers revisions and would hide a foreign change. Retrying in a loop straight after the save is no better: it keeps the page in its loading state during an outage, for the benefit of a user who may never save again. Waiting until the next save spends the extra request only when the newer revision is needed.

The catch-up has three outcomes. On success the stored schedule is replaced, the field is cleared, and the save goes on. On a revision mismatch the field is cleared, Loading is switched off, the schedule view is opened, and the save stops before any edit is sent. Loading has to be reset there because the save method sets it to true before it asks for the catch-up and returns early in this case.

On any other error the function stays in place and the edit is sent with the revision at hand. I considered stopping the save instead, but the user would then see the page do nothing, with no message. Letting the edit through keeps today's behaviour for a lasting outage: the response goes to HandleApiResponse, which presumably tells the user what went wrong. The following save tries the catch-up again.

That path creates a subtle case. If the catch-up fails but the edit is accepted all the same, the older function no longer describes the latest state, and running it later could report a mismatch caused by the user's own edit. So an accepted edit clears the field at the start of the success handler, and only a new failure of its own fetch sets it again. A refused edit does not reach that handler, so a catch-up that is still owed survives it.

The other place that replaces the stored schedule is PopulateView, which runs from OnAppearing and so may run more than once. If the same schedule is loaded again, its revision is set from the navigation parameters, which can be the old one, so the owed fetch is still useful and stays. If the id differs, the function belongs to another schedule and must go; otherwise the next save would put the wrong schedule in place. Comparing the ids before the assignment settles that, and on the first load there is nothing to clear anyway.

Opening the schedule view is now needed from two places with the same three parameters, so it moves into a method of its own. The values it passes are the ones used today: the customer, the stored id and the stored revision, taken before any replacement. The existing mismatch route after a save therefore leads to the same view with the same parameters as before.

The error type of the fetch result is not something I want to spell out in a field. A local function beside the first fetch can use the same Match shape, with both branches returning a Task, and expose only a boolean that says whether the save may go on. The field is then a plain nullable function. The constructor takes its services as parameters and needs nothing new for this. What still has to be checked is that the function from Edit performs a fresh request on each call; if it kept its first failure, the page would simply behave as it does now.

One limit remains. The success handler waits for the toast duration before it looks at the fetch result, and Loading is already false by then. A save pressed during that wait still uses the old revision, exactly as it does today. Changing the order of that sequence would also affect saves whose fetch succeeds, so I leave it alone.

Tests should fake the service so that Edit succeeds and its function fails once with an ordinary error, then returns revision 5. The second save must send revision 5 together with the newly entered values. Further cases are a mismatch on the repeated fetch, which must open the schedule view, send no second edit and leave Loading false; a repeated ordinary failure, which must send revision 4 and try the fetch again on the third save; and loading a different schedule in between, after which the old function must not be called.

@@ -19,10 +19,17 @@
     public partial class EditRecurringScheduleViewModel : AbstractCURecurringScheduleViewModel
     {
         /// <summary>
-        /// Set by PopulateView and replaced after each successful save; edits take their ScheduleId
-        /// and Revision from it.
+        /// Set by PopulateView and replaced once the schedule has been fetched again after a
+        /// successful save; edits take their ScheduleId and Revision from it.
         /// </summary>
         private RecurringSchedule ExistingRecurringSchedule;
+
+        /// <summary>
+        /// Set while ExistingRecurringSchedule still holds the revision from before the last accepted
+        /// edit, because fetching the schedule afterwards failed. Repeats that fetch and returns
+        /// false when the schedule view was opened instead and the save must not go on.
+        /// </summary>
+        private Func<Task<bool>>? _catchUpWithLastEdit;
 
         public override bool IsNew
         {
@@ -44,6 +51,11 @@
         private async Task SaveUpdateRecurringSchedule(bool reloadPaymentMethodOnInvalidRevision = true)
         {
             Loading = true;
+
+            // The last edit was accepted but the schedule could not be fetched afterwards, so its
+            // new revision has to be picked up before another edit is sent.
+            if (_catchUpWithLastEdit != null && !await _catchUpWithLastEdit())
+                return;
 
             // Id and revision come from the loaded schedule, not from the form.
             var recurringSchedule = new RecurringSchedule()
@@ -63,11 +75,45 @@
 
             var schedule = await fetchSchedule();
 
+            // Repeats the fetch on behalf of the next save. Only the stored schedule is replaced, so
+            // the form keeps what has been entered since.
+            async Task<bool> CatchUp()
+            {
+                var canSave = true;
+                var latestSchedule = await fetchSchedule();
+
+                await latestSchedule.Match(
+                    data =>
+                    {
+                        ExistingRecurringSchedule = data;
+                        _catchUpWithLastEdit = null;
+                        return Task.CompletedTask;
+                    },
+                    async e =>
+                    {
+                        // After any other error the fetch stays owed and the edit goes out with the
+                        // revision at hand, for the service to accept or refuse.
+                        if (e is InvalidServiceResponseRevision)
+                        {
+                            canSave = false;
+                            _catchUpWithLastEdit = null;
+                            Loading = false;
+                            await ReopenScheduleView();
+                        }
+                    }
+                );
+
+                return canSave;
+            }
+
             Loading = false;
 
             await HandleApiResponse(editResponse.ToBaseResponse(),
                 onSuccess: async () =>
                 {
+                    // A fetch still owed for an earlier edit is superseded by the one for this edit.
+                    _catchUpWithLastEdit = null;
+
                     // Waits for the toast duration before refilling the fields or navigating away.
                     await Task.Delay(ToastTimeMilliSeconds);
 
@@ -81,21 +127,13 @@
                             },
                             async e =>
                             {
-                                // Only a revision mismatch leads to navigation; any other fetch
-                                // error is ignored here.
+                                // Only a revision mismatch leads to navigation. After any other
+                                // fetch error the fields stay as they are and the next save repeats
+                                // the fetch.
                                 if (e is InvalidServiceResponseRevision)
-                                {
-                                    var navigationParameters = new Dictionary<string, object>
-                                    {
-                                        { Constants.RECURRING_SCHEDULE_CUST_NUM_KEY, CustomerID },
-                                        { Constants.RECURRING_SCHEDULE_NUM_KEY, ExistingRecurringSchedule.ScheduleId },
-                                        { Constants.TRANSACTION_REVISION_KEY, ExistingRecurringSchedule.Revision },
-                                    };
-
-                                    // The parameters carry the old revision, taken from
-                                    // ExistingRecurringSchedule as it was before this save.
-                                    await NavigationHelper.GoToTopModal(ViewName.RecurringScheduleView, navigationParameters);
-                                }
+                                    await ReopenScheduleView();
+                                else
+                                    _catchUpWithLastEdit = CatchUp;
                             }
                         );
                 }
@@ -114,6 +152,10 @@
                     // navigation.
                     _recurringSchedule.ScheduleId = NavigationParameters.RecurringScheduleNum;
                     _recurringSchedule.Revision = NavigationParameters.Revision;
+                    // A fetch still owed for another schedule must not replace this one.
+                    if (ExistingRecurringSchedule?.ScheduleId != _recurringSchedule.ScheduleId)
+                        _catchUpWithLastEdit = null;
+
                     ExistingRecurringSchedule = _recurringSchedule;
                     // The fields are filled before base.PopulateView runs.
                     FillFields();
@@ -138,6 +180,24 @@
             _occurrenceCount = ExistingRecurringSchedule.TotalPayments;
         }
 
+        /// <summary>
+        /// Opens the schedule view after a fetch has reported a revision mismatch.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async Task ReopenScheduleView()
+        {
+            // The parameters carry the old revision, since ExistingRecurringSchedule is not replaced
+            // when the fetch fails.
+            var navigationParameters = new Dictionary<string, object>
+            {
+                { Constants.RECURRING_SCHEDULE_CUST_NUM_KEY, CustomerID },
+                { Constants.RECURRING_SCHEDULE_NUM_KEY, ExistingRecurringSchedule.ScheduleId },
+                { Constants.TRANSACTION_REVISION_KEY, ExistingRecurringSchedule.Revision },
+            };
+
+            await NavigationHelper.GoToTopModal(ViewName.RecurringScheduleView, navigationParameters);
+        }
+
         public override void OnAppearing(object? sender = null, EventArgs? args = null)
         {
             // Runs on the thread pool without being awaited, so OnAppearing returns before the
